While a release is downloading, the progress text only says how many bytes have arrived out of the total. Someone fetching a large release cannot tell whether it is moving at a sensible pace or whether to wait or come back later. The same text should also show the current speed per second and roughly how long is left, in Japanese like the rest. The figures should be steady enough to read, and honest when a download does not start from zero bytes. Once the download finishes or fails, the text goes back to plain byte counts. A download of unknown size still shows no text.

DownloadProgressText today is a pure function of two numbers: if DownloadTotalBytes is above zero it joins the formatted downloaded count and the formatted total with " / ", otherwise it is empty. Nothing in the class measures elapsed time. ReportDownloadProgress overwrites the byte counters and the percentage, so the previous count is gone as soon as a new one arrives. That is the root of the gap: a speed needs two counts and the time between them, and neither the earlier count nor the time is kept.

I want the figures inside the existing text instead of only in new bindable properties. The text already exists for exactly this moment, so whatever displays it picks up the speed and the remaining time with no change of its own. The one new observable value is the rate itself, DownloadBytesPerSecond, declared like its neighbours and raising DownloadProgressText when it changes.

The measuring belongs in this class because it already owns the lifecycle. The home view model calls BeginDownload, passes reports to ReportDownloadProgress only while the operation is current, and calls FailDownload when things go wrong. None of those calls needs a new argument if the view keeps its own Stopwatch. A stopwatch is also a better source than the wall clock, since a system clock adjustment in the middle of a download would otherwise produce an absurd or negative speed.

The simplest formula would be bytes so far divided by time since BeginDownload. I reject it for two reasons. It averages over the whole download, so a connection that slows down halfway keeps advertising its earlier speed. It also assumes the count starts at zero. If the first report already carries 10,000,000 bytes, perhaps because some content is already on disk, that formula credits all of them to the network; half a second in, it would claim 20,000,000 bytes per second.

So the first report after a reset only sets a baseline: it stores the count, starts the clock and leaves the rate at zero. The rate is measured from the next report that comes at least one second later. Reports closer together than that change the byte counts as before but leave the baseline and the clock alone, so their bytes are included in the next measurement and nothing is lost. One second also keeps the divisor safely away from zero.

Raw one-second measurements would still jump around, and the remaining time would jump with them. I blend each new measurement into the previous rate with a weight of one minus e to the power of minus elapsed over five seconds. A fixed weight would be simpler, but reports need not arrive evenly. With the time-based weight, a one-second sample shifts the figure by about 18 percent of the difference, while a sample covering a thirty-second gap almost replaces it, which is right because the old figure says little by then.

Take a total of 100,000,000 bytes with a first report of 10,000,000 and a second, two seconds later, of 14,000,000. Under the present code the second report yields the two formatted byte counts and nothing else. Under the new code the first report yields that same plain text, and the second gives 4,000,000 bytes over two seconds, a rate of 2,000,000. With 86,000,000 bytes left that is 43 seconds, so the text continues with the formatted rate followed by "/秒" and then "残り約43秒".

If a third report comes two more seconds later at 16,000,000, the fresh measurement is 1,000,000 per second. The weight is about 0.33, so the displayed rate drops to roughly 1,670,320 instead of halving at once. The 84,000,000 bytes left then come to a little over 50 seconds, which rounds up to "残り約51秒". The estimate moves the right way without lurching.

Counts can also go backwards, for instance if part of a release has to be fetched again. Subtracting would give a negative rate, so a count below the stored one is treated as a fresh baseline: the rate returns to zero, the extra text disappears, and measuring starts over from the lower number. If reports keep coming with no new bytes, the blend pulls the rate down step by step, and the remaining time grows accordingly. If no reports come at all, the last figures stay, because the class has no timer; I accept that here, since a timer per release view would be a lot of machinery for it.

The remaining time is deliberately coarse. Below a minute it shows seconds, below an hour minutes, then hours and minutes, always rounded up so that it does not promise too much. Rounding to minutes happens before choosing between minutes and hours, so 3,541 seconds becomes "残り約1時間" and never sixty minutes. From 1,440 minutes upward it says "残り1日以上", which also means a huge quotient is never cast to an integer. When the downloaded count has reached or passed the total, there is no remaining time to state and only the rate is shown.

Every way out of a download has to clear the rate, because the text does not check the state itself. CompleteDownload and FailDownload both do it, so a finished release reads as the stored size over itself and a failed one as the plain counts it stopped at. BeginDownload clears it too, so a retry never inherits a baseline from the failed attempt, and ResolveDownloadState does the same next to the counters it already zeroes. That last method also runs from the constructor, which is safe since the stopwatch is created by a field initialiser.

Some behaviour is meant to stay put. The check at the top of ReportDownloadProgress still drops reports for other releases and late ones, and since the measuring sits after it, a stray report cannot disturb the baseline. With a total of zero the text is still empty whatever the rate is. A download that ends within its first second never gets a rate, so its text reads exactly as it does now.

On notifications, setting the downloaded bytes raises DownloadProgressText before the rate is updated, so for an instant the text combines the new count with the old rate. The rate setter raises it again when the value changes, so the final text is consistent. That is the same step-by-step pattern the counters already follow, and I see no reason to batch it.

For tests, I keep the two calculations as internal static functions that take their inputs, elapsed time included, so the arithmetic can be pinned without sleeping. Whether the test project can reach internal members still has to be checked. The cases worth fixing are the 2,000,000 and 1,670,320 figures above, a previous rate of zero taking the measurement unblended, 59 and 60 seconds, 3,541 seconds and the one-day limit. On the view itself, a test should show that a single report leaves the text plain, that completing or failing leaves DownloadBytesPerSecond at zero, and that a zero total still gives an empty text.

@@ -3,10 +3,13 @@
  * download state and an optional local install record. The owning code drives a download by
  * calling BeginDownload, then ReportDownloadProgress as updates arrive, and finally
  * CompleteDownload or FailDownload; ClearInstalledRelease recomputes the state once the install
- * record is dropped. Derived display properties such as button text, status text and progress
+ * record is dropped. Between progress reports the view also measures the transfer rate, which
+ * the progress text shows together with an estimate of the remaining time for as long as the
+ * download runs. Derived display properties such as button text, status text and progress
  * visibility are re-raised through NotifyPropertyChangedFor or explicit OnPropertyChanged calls.
  */
 using System;
+using System.Diagnostics;
 using Taldevan.Desktop.Features.Marketplace.Models;
 using Taldevan.Desktop.Features.Marketplace.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +18,29 @@
 
 public sealed partial class MarketplaceProductReleaseView : ObservableObject
 {
+    /// <summary>
+    /// Time constant of the rate smoothing: a sample covering this many seconds replaces about
+    /// 63 percent of the previous rate.
+    /// </summary>
+    private const double RateSmoothingSeconds = 5;
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// Reports closer together than this do not touch the rate, so the text stays readable and the
+    /// measured interval is never close to zero.
+    /// </summary>
+    private static readonly TimeSpan MinimumRateInterval = TimeSpan.FromSeconds(1);
+
     private readonly MarketplaceDesktopReleaseSummaryResponse _release;
+    /// <summary>
+    /// Runs from the latest rate sample, independent of changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch _rateClock = new();
+    /// <summary>
+    /// Byte count at the latest rate sample, or null until the first report of a download.
+    /// </summary>
+    private long? _rateSampleBytes;
     /// <summary>
     /// Plain field, not observable, so every change to it must be followed by manual notifications
     /// for IsInstalled and ShowsDownloadAction.
@@ -48,6 +73,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DownloadProgressText), nameof(ShowsDownloadProgress))]
     private long _downloadTotalBytes;
+
+    /// <summary>
+    /// Smoothed transfer rate. It is 0 outside a running download and until two reports lie far
+    /// enough apart to measure one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadProgressText))]
+    private long _downloadBytesPerSecond;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasDownloadFailure))]
@@ -113,17 +146,40 @@
 
     /// <summary>
     /// Shows downloaded and total bytes through the shared formatter joined by " / ", for example
-    /// 512 and 2048 bytes, and stays empty until a total is known.
+    /// 512 and 2048 bytes, and stays empty until a total is known. While a rate is measured, the
+    /// rate and the estimated remaining time follow.
     /// </summary>
     public string DownloadProgressText => DownloadTotalBytes > 0
         ? MarketplaceViewModelFormatting.FormatBytes(DownloadDownloadedBytes)
           + " / " + MarketplaceViewModelFormatting.FormatBytes(DownloadTotalBytes)
+          + DownloadPaceText
         : string.Empty;
+
+    /// <summary>
+    /// Rate and remaining time with their leading separators, or empty while no rate is known.
+    /// </summary>
+    private string DownloadPaceText
+    {
+        get
+        {
+            if (DownloadBytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+
+            var rateText = "・" + MarketplaceViewModelFormatting.FormatBytes(DownloadBytesPerSecond) + "/秒";
+            var remainingText = FormatRemainingTime(
+                DownloadTotalBytes - DownloadDownloadedBytes,
+                DownloadBytesPerSecond);
+            return remainingText.Length == 0 ? rateText : rateText + "・" + remainingText;
+        }
+    }
+
     internal MarketplaceDesktopReleaseSummaryResponse Release => _release;
     internal MarketplaceInstalledRelease? InstalledRelease => _installedRelease;
 
     /// <summary>
-    /// Clears counters and any earlier failure text before entering Downloading, which is the only
+    /// Clears counters, the rate and any earlier failure text before entering Downloading, the only
     /// state in which ReportDownloadProgress accepts updates.
     /// </summary>
     internal void BeginDownload()
@@ -132,6 +188,7 @@
         DownloadDownloadedBytes = 0;
         DownloadTotalBytes = 0;
         DownloadFailureText = string.Empty;
+        ResetDownloadRate();
         DownloadState = MarketplaceProductDownloadState.Downloading;
     }
 
@@ -146,6 +203,7 @@
 
         DownloadDownloadedBytes = Math.Max(0, progress.DownloadedBytes);
         DownloadTotalBytes = Math.Max(0, progress.TotalBytes);
+        UpdateDownloadRate(DownloadDownloadedBytes);
         // Negative byte counts become 0 and the percentage is clamped, so a reported 130 shows as
         // 100.
         DownloadProgressPercent = Math.Clamp(progress.Percentage, 0, 100);
@@ -162,6 +220,7 @@
         }
 
         _installedRelease = installedRelease;
+        ResetDownloadRate();
         // Both counters take the stored size, so the progress text reads as complete.
         DownloadDownloadedBytes = installedRelease.TotalSizeBytes;
         DownloadTotalBytes = installedRelease.TotalSizeBytes;
@@ -188,6 +247,8 @@
         DownloadFailureText = string.IsNullOrWhiteSpace(message)
             ? "ダウンロードに失敗しました。もう一度お試しください。"
             : message.Trim();
+        // The byte counts stay where the download stopped, but a rate no longer applies.
+        ResetDownloadRate();
         // Unavailable makes CanStartDownload false, while Failed keeps a retry possible when
         // CanDownload is true.
         DownloadState = unavailable
@@ -195,12 +256,97 @@
             : MarketplaceProductDownloadState.Failed;
     }
 
+    /// <summary>
+    /// Blends a new measurement into the previous rate, weighted by the time it covers. Without a
+    /// previous rate the measurement is taken as it is. The elapsed time must be above zero.
+    /// </summary>
+    internal static long SmoothDownloadRate(long previousRate, long receivedBytes, TimeSpan elapsed)
+    {
+        var measuredRate = receivedBytes / elapsed.TotalSeconds;
+        if (previousRate <= 0)
+        {
+            return (long)measuredRate;
+        }
+
+        var weight = 1 - Math.Exp(-elapsed.TotalSeconds / RateSmoothingSeconds);
+        return (long)(previousRate + (measuredRate - previousRate) * weight);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds below a minute and to whole minutes above, so 90 seconds reads as
+    /// two minutes. Empty when nothing remains or no rate is known.
+    /// </summary>
+    internal static string FormatRemainingTime(long remainingBytes, long bytesPerSecond)
+    {
+        if (remainingBytes <= 0 || bytesPerSecond <= 0)
+        {
+            return string.Empty;
+        }
+
+        var seconds = Math.Ceiling(remainingBytes / (double)bytesPerSecond);
+        if (seconds < 60)
+        {
+            return $"残り約{seconds:0}秒";
+        }
+
+        var roundedMinutes = Math.Ceiling(seconds / 60);
+        // Checked before the cast below, which a very slow download could otherwise overflow.
+        if (roundedMinutes >= MinutesPerDay)
+        {
+            return "残り1日以上";
+        }
+
+        var totalMinutes = (int)roundedMinutes;
+        if (totalMinutes < MinutesPerHour)
+        {
+            return $"残り約{totalMinutes}分";
+        }
+
+        var hours = totalMinutes / MinutesPerHour;
+        var minutes = totalMinutes % MinutesPerHour;
+        return minutes == 0 ? $"残り約{hours}時間" : $"残り約{hours}時間{minutes}分";
+    }
+
+    private void UpdateDownloadRate(long downloadedBytes)
+    {
+        // The first report is only a baseline, because its bytes may not have been transferred just
+        // now. A count that moves backwards starts the measurement over.
+        if (_rateSampleBytes is not { } sampleBytes || downloadedBytes < sampleBytes)
+        {
+            ResetDownloadRate();
+            _rateSampleBytes = downloadedBytes;
+            _rateClock.Start();
+            return;
+        }
+
+        var elapsed = _rateClock.Elapsed;
+        if (elapsed < MinimumRateInterval)
+        {
+            return;
+        }
+
+        DownloadBytesPerSecond = SmoothDownloadRate(
+            DownloadBytesPerSecond,
+            downloadedBytes - sampleBytes,
+            elapsed);
+        _rateSampleBytes = downloadedBytes;
+        _rateClock.Restart();
+    }
+
+    private void ResetDownloadRate()
+    {
+        _rateSampleBytes = null;
+        _rateClock.Reset();
+        DownloadBytesPerSecond = 0;
+    }
+
     private void ResolveDownloadState()
     {
         DownloadFailureText = string.Empty;
         DownloadProgressPercent = 0;
         DownloadDownloadedBytes = 0;
         DownloadTotalBytes = 0;
+        ResetDownloadRate();
         DownloadState = _installedRelease is not null
             ? MarketplaceProductDownloadState.Downloaded
             : CanDownload ? MarketplaceProductDownloadState.Available
